When the server cannot start because its ports are occupied, the page recommends TCP 1445, UDP 1137 and UDP 1138 without checking that they are free. If 1445 is itself the busy port, the user is offered the same failing port again, and both UDP services can be sent to one port. Recommend only ports that are free when the question appears and that do not clash. If no such port turns up, offer only the random choice. If nothing is busy any more, offer a plain yes or no. Drop the empty parentheses and stray space from the answers.

AskForPortRedirect looks at three ports: the configured redirect when one is set, otherwise 445, 137 and 138. It tests each one, and for every busy port it proposes a fixed replacement: 1445, 1137 or 1138. Those three numbers appear once in the text of the first choice and again in the StartServer call. Nothing tests them. The function carefully checks the port that has already failed, then recommends another on faith.

The weakest case is a user who has already been redirected. Suppose PortRedirectTCP445 is 1445, another program holds 1445, and both UDP ports are free. Then i445Port is 1445, the test gives false, and the first choice reads YES (TCP 1445) followed by the RECOMMENDED text. Picking it calls StartServer(1445, null, null), which asks for exactly the port just found busy. The start probably fails again and the same question probably returns, so the recommended answer leads nowhere and only the random one helps.

There is a quieter case on the UDP side. If PortRedirectUDP137 is set to 1138 and is free while 138 is busy, the present lines recommend 1138 for the busy one. StartServer then gets null for the first UDP service, which probably keeps its configured 1138, and 1138 for the second. Testing 1138 alone would not catch this, because TestNetworkPort releases its socket at once and the port really is free at that moment.

The wording has a gap too. If the ports have been released by the time the test runs, both recommendation strings are empty and the answers read YES () RECOMMENDED and YES (), two buttons that do the same thing. When only a UDP port is busy, the UDP string starts with a space that is meant to separate it from the TCP part, so the text becomes YES ( UDP 1137) RECOMMENDED.

All of this comes from treating the recommendation as a constant rather than a result. I want it computed: for a busy port, walk upward from the familiar number and take the first port that passes the test already used for the configured ports. Starting at 1445, 1137 and 1138 keeps today's suggestion whenever it is usable. With 445 busy, 1445 free and both UDP ports free, the text is still YES (TCP 1445) RECOMMENDED and the call is still StartServer(1445, null, null).

With 1445 configured and busy, the walk rejects 1445 and moves to 1446. If that is free, the choice reads YES (TCP 1446) RECOMMENDED and the call is StartServer(1446, null, null). I am comfortable handing over an unfamiliar number, because StartServer takes any nullable integer and the random answer already leads to ports nobody chose in advance.

I could drop the recommendation whenever its fixed port is busy and leave the user with random. That is smaller, but it takes away the useful answer exactly when it matters: a stable, visible number is what someone types into a client, and a random one has to be looked up after every start. Another option is to let the system pick a port during the test and show it, but that gives a number with no relation to the service. A short walk from the known number stays predictable.

The walk needs a bound. Fifty ports per service is enough to step over a few occupied ones and small enough that failing binds should not hold up the page noticeably. If all fifty are busy, that port has no recommendation, and then the whole recommended choice has to go: a button that redirects two ports and silently leaves a third on its busy number would fail anyway. The random choice stays, since it does not depend on the walk.

For the UDP pair, each search receives the number its neighbour will use and skips it. The first service avoids i138Port; the second avoids the first one's recommendation if there is one, otherwise i137Port. In the example above, 1138 is reserved, so the second service gets 1139 if that is free. If both standard UDP ports are busy and 1137 is taken, the first moves to 1138 and the second to 1139. TCP needs no reservation, because its port numbers are separate from the UDP ones.

Leaving out a choice brings a trap of its own. Xamarin.Forms can return null from an action sheet that is dismissed without an answer. If the recommended text is null because there is no such choice, a bare comparison of the answer with that text would be true on dismissal and start the server against the user's wish. The comparison therefore has to check first that the choice was offered. The second text is never null, so its comparison is safe as it is.

When nothing is busy, I keep asking rather than restarting at once. An automatic retry could loop if the server keeps failing for a reason the bind test does not reproduce. One plain YES next to NO is enough, and accepting it calls StartServer(null, null, null), which is what both answers do today in that state. The function still returns true in that case, so its summary has to speak of an accepted start rather than of one of two redirects.

The labels become simpler once each port carries its transport, its busy state and its recommendation together. Grouping the busy ports by transport and joining the groups with a space gives TCP 1445 UDP 1137,1138 when all three are busy and the first numbers are free, the same as now, and UDP 1137 without the leading space when only that one is busy. The recommended and random texts can share that formatting, which removes the nested conditionals that placed the commas by hand. I keep the small holder private to the page, since nothing else needs it.

A gap remains between the test and the start: the sheet can stay open for a while and another program may take the recommended port. I do not try to hold the socket meanwhile, because the server needs that very port. If it happens, the start probably fails and the question returns, and this time the walk steps past the taken port. I also leave StartServer unawaited as it is today, since waiting for it would change when the function returns to its callers.

Tests should occupy real sockets and pin the offered texts and the resulting arguments. The cases that matter are 445 busy with 1445 free, 1445 configured and busy, a free UDP redirect on 1138 with 138 busy, both UDP ports busy with 1137 taken, nothing busy, and a full range of fifty. The last one should also check that dismissing the sheet returns false and starts nothing. On a device, binding 445 may be refused for lack of privilege rather than occupation; TestNetworkPort reports any exception as not free, so that case gets a recommendation as well.

@@ -4,7 +4,8 @@
  * broadcasts and shows a server that already runs; ProcessServiceBroadcastMessage turns each
  * broadcast into page updates. Stop and disconnect requests go to the service or to the page's
  * view model depending on the settings and the service state. When the ports are busy,
- * AskForPortRedirect tests them and offers to start on other ports.
+ * AskForPortRedirect tests them and offers to start on other ports, recommending only ports that
+ * are free when the question is asked.
  */
 using Android.App;
 using Android.Content;
@@ -13,6 +14,7 @@
 using Newtonsoft.Json;
 using SMBLib.Server;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -24,9 +26,16 @@
 {
     public partial class SMBPage
     {
+        // The first port tried for each recommended redirect, and how many ports in a row are
+        // tried from there.
+        private const int REDIRECT_TCP445_FIRST_PORT = 1445;
+        private const int REDIRECT_UDP137_FIRST_PORT = 1137;
+        private const int REDIRECT_UDP138_FIRST_PORT = 1138;
+        private const int REDIRECT_PORT_TRIES = 50;
+
         /// <summary>
-        /// Returns true when the user picked one of the two redirects, after the start on the new
-        /// ports has been asked for.
+        /// Offers to start the server on other ports in place of the busy ones. Returns true when
+        /// the user accepted one of the proposed starts, after that start has been asked for.
         /// </summary>
         private async Task<bool> AskForPortRedirect()
         {
@@ -36,40 +45,80 @@
             int i445Port = (Services.Settings.PortRedirectTCP445 ?? 445);
             int i137Port = (Services.Settings.PortRedirectUDP137 ?? 137);
             int i138Port = (Services.Settings.PortRedirectUDP138 ?? 138);
-            bool bIsTCP445Available = TestNetworkPort(true, i445Port);
-            bool bIsUDP137Available = TestNetworkPort(false, i137Port);
-            bool bIsUDP138Available = TestNetworkPort(false, i138Port);
-
-            string sRecommended = (!bIsTCP445Available ? "TCP 1445" : string.Empty);
-            string sRecommendedUDP = string.Empty;
-            // Lists only the busy UDP ports, comma-separated: both busy gives " UDP 1137,1138",
-            // only 138 busy gives " UDP 1138".
-            if (!bIsUDP137Available || !bIsUDP138Available)
-                sRecommendedUDP = " UDP " + (!bIsUDP137Available ? "1137" : String.Empty) + (!bIsUDP138Available ? (!bIsUDP137Available ? ",1138" : "1138") : String.Empty);
-
-            string sRandom = (!bIsTCP445Available ? "TCP " + LocalizedStrings.Instance["RANDOM"] : string.Empty);
-            string sRandomUDP = string.Empty;
-            if (!bIsUDP137Available || !bIsUDP138Available)
-                sRandomUDP = " UDP " + (!bIsUDP137Available ? LocalizedStrings.Instance["RANDOM"] : String.Empty) + (!bIsUDP138Available ? (!bIsUDP137Available ? "," + LocalizedStrings.Instance["RANDOM"] : LocalizedStrings.Instance["RANDOM"]) : String.Empty);
-
-            // With only TCP 445 busy the first choice reads YES (TCP 1445) followed by the
-            // RECOMMENDED text; picking it calls StartServer(1445, null, null).
-            string sChoice1 = LocalizedStrings.Instance["YES"] + string.Format(" ({0}{1}) {2}", sRecommended, sRecommendedUDP, LocalizedStrings.Instance["RECOMMENDED"]);
-            string sChoice2 = LocalizedStrings.Instance["YES"] + string.Format(" ({0}{1})", sRandom, sRandomUDP);
-            string sRep = await DisplayActionSheet(string.Format("{0} {1}", LocalizedStrings.Instance["ERR_PORT_ALREADY_OCCUPED"], LocalizedStrings.Instance["ASK_CHANGE_THE_PORTS"]), null, null, sChoice1, sChoice2, LocalizedStrings.Instance["NO"]);
-            if (sRep == sChoice1)
+            PortRedirect oTCP445 = new PortRedirect(true, !TestNetworkPort(true, i445Port));
+            PortRedirect oUDP137 = new PortRedirect(false, !TestNetworkPort(false, i137Port));
+            PortRedirect oUDP138 = new PortRedirect(false, !TestNetworkPort(false, i138Port));
+
+            // Only a busy port gets a recommendation. The two UDP services must not end on the
+            // same port, so each search skips the port that the other one keeps or is given.
+            if (oTCP445.IsBusy)
+                oTCP445.Recommended = FindFreePort(true, REDIRECT_TCP445_FIRST_PORT, null);
+            if (oUDP137.IsBusy)
+                oUDP137.Recommended = FindFreePort(false, REDIRECT_UDP137_FIRST_PORT, i138Port);
+            if (oUDP138.IsBusy)
+                oUDP138.Recommended = FindFreePort(false, REDIRECT_UDP138_FIRST_PORT, oUDP137.Recommended ?? i137Port);
+
+            List<PortRedirect> lBusyPorts = new List<PortRedirect> { oTCP445, oUDP137, oUDP138 }.Where(p => p.IsBusy).ToList();
+
+            // With only TCP 445 busy and 1445 free the first choice reads YES (TCP 1445) followed
+            // by the RECOMMENDED text; picking it calls StartServer(1445, null, null). It is left
+            // out (null) when nothing is busy or when a busy port has no free port to recommend.
+            string sChoice1 = null;
+            if (lBusyPorts.Count > 0 && lBusyPorts.All(p => p.Recommended.HasValue))
+                sChoice1 = LocalizedStrings.Instance["YES"] + GetRedirectText(lBusyPorts, p => p.Recommended.ToString()) + " " + LocalizedStrings.Instance["RECOMMENDED"];
+            // With nothing busy any more this is a plain YES, which starts without custom ports.
+            string sChoice2 = LocalizedStrings.Instance["YES"] + GetRedirectText(lBusyPorts, p => LocalizedStrings.Instance["RANDOM"]);
+
+            List<string> lChoices = new List<string>();
+            if (sChoice1 != null)
+                lChoices.Add(sChoice1);
+            lChoices.Add(sChoice2);
+            lChoices.Add(LocalizedStrings.Instance["NO"]);
+
+            string sRep = await DisplayActionSheet(string.Format("{0} {1}", LocalizedStrings.Instance["ERR_PORT_ALREADY_OCCUPED"], LocalizedStrings.Instance["ASK_CHANGE_THE_PORTS"]), null, null, lChoices.ToArray());
+            // A dismissed sheet can answer null, which must not match a first choice left out.
+            if (sChoice1 != null && sRep == sChoice1)
             {
                 vRet = true;
-                StartServer(!bIsTCP445Available ? 1445 : (int?)null, !bIsUDP137Available ? 1137 : (int?)null, !bIsUDP138Available ? 1138 : (int?)null);
+                StartServer(oTCP445.Recommended, oUDP137.Recommended, oUDP138.Recommended);
             }
             else if (sRep == sChoice2)
             {
                 vRet = true;
                 // Each busy port gets 0, which the second choice labels random; a free port gets
                 // null.
-                StartServer(!bIsTCP445Available ? 0 : (int?)null, !bIsUDP137Available ? 0 : (int?)null, !bIsUDP138Available ? 0 : (int?)null);
+                StartServer(oTCP445.IsBusy ? 0 : (int?)null, oUDP137.IsBusy ? 0 : (int?)null, oUDP138.IsBusy ? 0 : (int?)null);
             }
             return vRet;
+        }
+
+        /// <summary>
+        /// Lists the busy ports by transport, for example " (TCP 1445 UDP 1137,1138)", with pText
+        /// giving the text of each port. Returns an empty string when the list is empty.
+        /// </summary>
+        private static string GetRedirectText(List<PortRedirect> lBusyPorts, Func<PortRedirect, string> pText)
+        {
+            if (lBusyPorts.Count == 0)
+                return string.Empty;
+
+            IEnumerable<string> lParts = lBusyPorts
+                .GroupBy(p => p.IsTcp)
+                .Select(g => (g.Key ? "TCP " : "UDP ") + string.Join(",", g.Select(pText)));
+            return string.Format(" ({0})", string.Join(" ", lParts));
+        }
+
+        /// <summary>
+        /// Returns the first free port from iFirstPort up, skipping iReservedPort, or null when
+        /// none of the REDIRECT_PORT_TRIES ports can be used.
+        /// </summary>
+        private int? FindFreePort(bool IsTcp, int iFirstPort, int? iReservedPort)
+        {
+            for (int iPort = iFirstPort; iPort < iFirstPort + REDIRECT_PORT_TRIES; iPort++)
+            {
+                if (iPort != iReservedPort && TestNetworkPort(IsTcp, iPort))
+                    return iPort;
+            }
+            return null;
         }
 
         /// <summary>
@@ -220,6 +269,22 @@
             btnStart.IsVisible = true;
         }
 
+        // State of one server port while AskForPortRedirect prepares its question.
+        class PortRedirect
+        {
+            public bool IsTcp { get; private set; }
+            public bool IsBusy { get; private set; }
+
+            // Free port to use instead; null when the port is not busy or when none was found.
+            public int? Recommended { get; set; }
+
+            public PortRedirect(bool pIsTcp, bool pIsBusy)
+            {
+                IsTcp = pIsTcp;
+                IsBusy = pIsBusy;
+            }
+        }
+
         // Passes the service's local broadcasts to the page.
         class Receiver : BroadcastReceiver
         {
